When the downloaded version information is unusable, the login dialog fails in different ways. After an empty download the disconnect notice appears, but the login dialog stays open. Text that is not valid JSON is not handled at all. An entry with no IP, or with a missing or impossible port, is still accepted, and a login request goes out to a server that cannot exist. Every such case should end the same way: disconnect notice shown, login dialog hidden, error logged, no server settings changed and no login request sent. Logins with a complete entry must behave as they do today.

The version callback in the login flow has three ways to end today: the download is empty, the entry for the bundled version is absent, or the entry is there and login goes ahead. The two failing ends do not agree with each other. The empty download shows the disconnect dialogue and logs its error, but never calls Hide. The absent entry shows the same dialogue, calls Hide and then logs. The user is in the same position both times, so I see no reason for the login dialog to stay open in one case and close in the other.

The second weakness is the parse itself. The result of JSON.Parse goes straight into versionNode, with nothing around the call and no check on what comes back. For badly formed text the parser probably either throws or returns null, depending on where the text goes wrong. In the first case the callback is left at that line; in the second, the indexer in the condition further down throws on a null reference. Either way the branch that shows the dialogue is never reached, and the user is told nothing.

The third weakness is the test on the entry. The condition only asks whether something exists under the key and whether it differs from the empty string. It says nothing about the two fields that matter. Once it passes, LoginIP and LoginPORT are taken as they come and handed to SetServerIPandPort, the world server settings are overwritten, and Save_LOGIN_USER_REQ is handled. So a half-written entry is treated exactly like a complete one.

The values assigned before the download make this harder to notice. LoginIP and LoginPORT start with a preset host and 6000, and the comment calls them defaults, which reads as though an incomplete entry would fall back to them. It does not: both variables are overwritten from the entry before either is handed to SetServerIPandPort, whatever the entry holds. I want those presets gone. Turning them into a real fallback is the other option the code suggests, but it would quietly send a player to a server the version file did not name, and a version file that separates environments is the last place to guess.

Take the key "1.0" and the version text {"1.0":{"port":6000}}. Under the present lines the entry is neither null nor empty, so the condition holds. LoginIP becomes null or an empty string, LoginPORT becomes 6000, and both go to SetServerIPandPort, followed by the login request. Under the new lines TryReadServerEntry finds no usable IP and returns false, so the callback takes the failure branch: dialogue, Hide, error text. The protocol object and the world server fields are not touched.

Now take {"1.0":"closed"} with the same key. The present condition accepts it, because the value is not the empty string. Asking a plain text value for "port" probably gives null, and reading AsInt from that throws. With the new lines both field nodes are compared with null before either is read, so this ends in the same dialogue as the previous example. An entry whose port is 70000 is refused as well, since the accepted range is 1 to 65535; today that number is passed on as it stands. A port written as a word probably reads as 0 through AsInt, and 0 falls outside the range too.

I put the common ending into one method, FailVersionLookup, which takes the error text. Adding the missing Hide to the empty-download branch alone would be the smallest remedy, but there would then be three or four copies of the same three calls, and it was exactly such a copy that went out of step. The method keeps the order of the absent-entry branch: dialogue first, then Hide, then the log. The two existing messages, "Failed to download version.txt!" and "Failed to parse version.txt!", stay as they are, and the unreadable and incomplete cases share the second one.

For the parse I use a small method that turns an exception into null, so the callback has a single condition to test. I considered a try block around the whole callback body, but that would also swallow faults from SetServerIPandPort or from the message handler and report them as a bad version file. Catching only around JSON.Parse keeps the claim in the error message honest. The exception's own message goes to Debug.LogError, because it may be the only hint as to which part of the file is wrong.

TryReadServerEntry receives the node already looked up under versionData.text, so the key rule stays where it is: the exact bundled text, with no trimming. I could relax that too, but it would change which entry is chosen, and that is a separate decision. The method carries over the two existing tests, against null and against string.Empty, and adds the field checks after them. It does not judge whether the IP text is well formed; a host name may be a legitimate value there, so I only require that it is not empty.

The world server values move next to the place where they are used. WorldServerIP still equals LoginIP and WorldServerPort is still "4001", so a complete entry leads to the same three settings and the same request as before. The comment on the lookup key has to grow a little, since a missing entry is no longer the only kind that ends in the disconnect dialogue.

NkAutoRelogin and NrMainSystem both load this form and call Login on it directly, with no argument and no result to inspect. The signature therefore stays as it is, and neither needs to be touched. What they will notice is only that the form is hidden, and no login request sent, whenever the version information is unusable. It still has to be checked that the disconnect dialogue does not rely on the login form being open, though the absent-entry branch already hides it in the same situation.

A test should feed the version callback an empty array, text with an unbalanced bracket, an entry without "ip", one without "port", a plain text entry, and ports 0, 65535 and 65536. All but 65535 with a valid IP should show the dialogue once, hide the form and leave the server settings alone. A complete entry with port 6000 should set that address and port, store "4001" as the world port and send exactly one login request.

@@ -121,12 +121,7 @@
           if (!string.IsNullOrEmpty(GetUUID()))
           {
             Crittercism.LeaveBreadcrumb("Normal Login");
-            // These are defaults. The IP and login port are replaced from the version entry, while
-            // the world port stays "4001".
-            string LoginIP = "login.game.example";
-            int LoginPORT = 6000;
-            string WorldServerIP = LoginIP;
-            string WorldServerPort = "4001";
+            // There is no preset login server: the IP and port come from the version entry or login stops.
 
             // Look for the server version to check here for dev or live and pull the corresponding IP address from there
             DownloadFileFromS3(
@@ -134,32 +129,35 @@
 
               (versionBytes) => {
                 if (versionBytes.Length == 0) {
-                  NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false,false,false,string.Empty);
-                  TsLog.LogError("Failed to download version.txt!");
+                  FailVersionLookup("Failed to download version.txt!");
                 }else {
                   System.IO.StreamReader versionStream = new System.IO.StreamReader(new System.IO.MemoryStream(versionBytes));
                   string versionStr = versionStream.ReadToEnd();
-                  JSONNode versionNode = JSON.Parse(versionStr);
+                  JSONNode versionNode = ParseVersionText(versionStr);
+                  if (versionNode == null) {
+                    FailVersionLookup("Failed to parse version.txt!");
+                    return;
+                  }
 
                   TextAsset versionData = Resources.Load("Common/versiondata") as TextAsset;
                   Debug.LogError("VERSION DATA: " + versionData.text);
                   Debug.LogError("VERSION JSON: " + versionNode);
                   // The lookup key is the exact text of the bundled versiondata resource. For
                   // example, text "1.0" selects {"1.0":{"ip":…,"port":6000}}, and a missing entry
-                  // ends in the disconnect dialog.
-                  if (versionNode[versionData.text] != null && versionNode[versionData.text] != string.Empty) {
-                    LoginIP = (string)versionNode[versionData.text]["ip"];
-                    WorldServerIP = LoginIP;
-                    LoginPORT = versionNode[versionData.text]["port"].AsInt;
+                  // ends in the disconnect dialog, as does an entry without a usable IP and port.
+                  string LoginIP;
+                  int LoginPORT;
+                  if (TryReadServerEntry(versionNode[versionData.text], out LoginIP, out LoginPORT)) {
+                    // The world server shares the login IP, and its port is fixed.
+                    string WorldServerIP = LoginIP;
+                    string WorldServerPort = "4001";
                     
                     PROTOCOL.BaseNet_Login.GetInstance().SetServerIPandPort(LoginIP, LoginPORT);
                     NrTSingleton<NrMainSystem>.Instance.m_strWorldServerIP = WorldServerIP;
                     NrTSingleton<NrMainSystem>.Instance.m_strWorldServerPort = WorldServerPort;
                     GameMessage.MsgHandler.Handle("Save_LOGIN_USER_REQ", GetUUID());
                   }else {
-                    NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false,false,false,string.Empty);
-                    Hide();
-                    TsLog.LogError("Failed to parse version.txt!");
+                    FailVersionLookup("Failed to parse version.txt!");
                   }
                 }
               }
@@ -190,6 +188,60 @@
     );
   }
 
+  /// <summary>
+  /// Common end of a login attempt whose version information cannot be used: the disconnect dialog
+  /// replaces this one, and no login request is sent.
+  /// </summary>
+  private void FailVersionLookup(string error)
+  {
+    NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false,false,false,string.Empty);
+    Hide();
+    TsLog.LogError(error);
+  }
+
+  /// <summary>
+  /// Returns null when the text is not valid JSON.
+  /// </summary>
+  private JSONNode ParseVersionText(string versionStr)
+  {
+    try
+    {
+      return JSON.Parse(versionStr);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("VERSION PARSE ERROR: " + e.Message);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Reads the login server from one version entry. Returns false unless the entry has both a
+  /// non-empty IP and a port from 1 to 65535.
+  /// </summary>
+  private bool TryReadServerEntry(JSONNode entry, out string ip, out int port)
+  {
+    ip = null;
+    port = 0;
+
+    if (entry == null || entry == string.Empty)
+    {
+      return false;
+    }
+
+    // An entry that is plain text instead of an object has neither field.
+    JSONNode ipNode = entry["ip"];
+    JSONNode portNode = entry["port"];
+    if (ipNode == null || portNode == null)
+    {
+      return false;
+    }
+
+    ip = (string)ipNode;
+    port = portNode.AsInt;
+    return !string.IsNullOrEmpty(ip) && port > 0 && port <= 65535;
+  }
+
   public void SetUUID(string uuid) {
     inputFieldUUID.text = uuid;
   }
